GetResponses lets the caller say how long to wait for responses, but a wait of about ten minutes or more can't run its course. The client's own ten-minute limit on a call ends it first with a timeout, even though the server is behaving as asked. Waits longer than that should be honoured, with some time left for the reply to travel back. Shorter waits should behave as they do now. It is acceptable that, after a long wait has been requested, later calls on the same client also tolerate the longer time before timing out.

GetResponses takes a timeout and passes it straight to the channel as an ordinary argument of the service operation. Nothing on the client side looks at its value. The server probably uses it as a long-poll interval, holding the request until responses arrive or the time is up, though that has to be confirmed against the service implementation.

The client has a second clock of its own. The binding sets SendTimeout to ten minutes, and in WCF that value covers the whole request-reply exchange on a client channel, not only the sending of the request. It becomes the channel's OperationTimeout when the channel is created. So the wait the caller asks for and the limit the channel enforces are unrelated numbers, and the smaller one wins.

Take a call with a timeout of fifteen minutes when no response is ready. Under the present lines the server is told fifteen minutes, the channel still allows ten, and the caller gets a TimeoutException at about ten minutes. An empty or late answer that the server would have sent at fifteen minutes never arrives. A wait of exactly ten minutes is no safer, because the reply has to travel back after the server has used up the whole interval.

The remedy is to compare the requested wait with the channel's limit before making the call, and to raise the limit when it is too small. I add one minute to the wait as room for the request and the reply. For fifteen minutes the needed limit is sixteen, which is above ten, so the channel is set to sixteen and the server gets its full interval. For a thirty-second poll the needed limit is ninety seconds, the channel already allows ten minutes, and nothing is touched. The switch-over is at nine minutes: exactly nine needs ten and leaves the limit alone, anything above it raises the limit.

The obvious alternative is a bigger SendTimeout in the binding. That makes every client slower to notice a dead server, including those that only poll for seconds, and any fixed number can still be exceeded by a caller. A constructor parameter is more flexible, but it asks the caller to keep two values in step when the one passed to GetResponses already says what is needed. Opening a second channel for long waits would isolate the limit, but it also gives the server a second session, and I would rather not depend on how the service treats that.

OperationTimeout belongs to the channel, not to a single call, so I have to decide whether to put it back afterwards. I choose not to. A likely use is one thread polling while another sends commands over the same channel, and restoring the old value could lower the limit just as another long wait is about to read it. Raising only, never lowering, means no long wait can be shortened by a neighbour. The price is that after a fifteen-minute wait is requested, a later SendCommand on that client may take up to sixteen minutes to time out instead of ten. That is a visible effect and the task accepts it.

The check and the assignment need a lock for the same reason. Without it, two threads could both read ten minutes, one wanting sixteen and the other thirty-one, and the sixteen could be written last. The lock covers only the comparison and the assignment, not the service call, so a long poll never blocks another caller.

Very large values need care. WCF rejects an OperationTimeout above int.MaxValue milliseconds, a little under twenty-five days, apart from TimeSpan.MaxValue, and adding a minute to TimeSpan.MaxValue would overflow. So I compare the wait with the ceiling minus the margin before adding, and use the ceiling when the sum would pass it. TimeSpan.MaxValue then gives the ceiling and no exception from my own code. A zero or negative wait gives at most one minute, so the limit stays put and the server receives the value as before.

The timeout argument itself goes to the service unchanged, so the message contract is untouched, and the binding keeps its ten minutes as the starting limit. The proxy returned by CreateChannel implements IContextChannel, so the limit is reachable through a cast. If the field holds nothing, the cast yields null, the helper returns, and the call that follows fails just as it does today. The header comment says the public methods simply call the channel, so it has to mention the extra step.

A test should pin down the limit on the channel, not sit through real waits. Against a stub service, a thirty-second request should leave it at ten minutes, a fifteen-minute request should bring it to sixteen, and a following short request should leave it at sixteen. TimeSpan.MaxValue should settle at the ceiling without throwing. A slower check, with a service that really holds a request past ten minutes, is worth doing once by hand, since server or proxy limits along the way may still cut it short.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF client channel for IServerProxyService. The constructor checks the URI and Windows
  * credential, builds a WSHttpBinding with message-level Windows security, and creates one
- * ChannelFactory plus one channel, which the three public methods call directly. Dispose closes
- * the channel and then the factory, and nulls both fields.
+ * ChannelFactory plus one channel, which the three public methods call directly. GetResponses
+ * first raises the channel's operation timeout if the requested wait would not fit within it.
+ * Dispose closes the channel and then the factory, and nulls both fields.
  */
 using System;
 using System.Net;
@@ -34,8 +35,13 @@
             return _serverProxyService.GetServerVersion();
         }
 
+        /// <summary>
+        /// Passes the wait on to the service unchanged. The client-side limit is raised first when
+        /// needed, so that the channel does not give up before the requested wait has run out.
+        /// </summary>
         public ResponseBase[] GetResponses(Guid proxyId, TimeSpan timeout)
         {
+            EnsureOperationTimeoutCovers(timeout);
             return _serverProxyService.GetResponses(proxyId, timeout);
         }
 
@@ -63,6 +69,33 @@
             _factory.Credentials.Windows.ClientCredential = credential;
             _factory.Credentials.SupportInteractive = false;
             _serverProxyService = _factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Raises the operation timeout of the channel to the given wait plus a margin for the
+        /// reply. The timeout is shared by all calls on the channel, so it is never lowered again:
+        /// that could cut short a long wait which another thread is about to start.
+        /// </summary>
+        private void EnsureOperationTimeoutCovers(TimeSpan wait)
+        {
+            var contextChannel = _serverProxyService as IContextChannel;
+            if (contextChannel == null)
+            {
+                return;
+            }
+
+            // Compare before adding, as the sum could overflow for very long waits.
+            var needed = wait < LongestOperationTimeout - ReplyMargin
+                ? wait + ReplyMargin
+                : LongestOperationTimeout;
+
+            lock (_operationTimeoutLock)
+            {
+                if (contextChannel.OperationTimeout < needed)
+                {
+                    contextChannel.OperationTimeout = needed;
+                }
+            }
         }
 
         private static Binding GetWSHttpBinding()
@@ -81,6 +114,8 @@
                 MaxReceivedMessageSize = int.MaxValue,
                 CloseTimeout = TimeSpan.FromMinutes(10),
                 ReceiveTimeout = TimeSpan.FromMinutes(10),
+                // The initial limit for a whole call, including the wait for its reply.
+                // GetResponses raises it on the channel when a longer wait is requested.
                 SendTimeout = TimeSpan.FromMinutes(10),
                 ReliableSession =
                 {
@@ -162,5 +197,20 @@
         private bool _disposed = false;
         private ChannelFactory<IServerProxyService> _factory;
         private IServerProxyService _serverProxyService;
+
+        /// <summary>
+        /// Time allowed on top of a requested wait for the request and the reply to travel.
+        /// </summary>
+        private static readonly TimeSpan ReplyMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// WCF rejects finite operation timeouts above int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan LongestOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Guards the compare-and-raise of the channel's operation timeout, not the calls themselves.
+        /// </summary>
+        private readonly object _operationTimeoutLock = new object();
     }
 }
